In portrait, the radio screen tells the panels layout manager a minimum height that can be wrong because of the equalizer's share. If both OSD bars are laid out before the equalizer, the sum includes the equalizer's "not laid out yet" height and comes out slightly below the two bars alone. If the equalizer view is hidden, its last height still counts, and hiding or showing it does not by itself update the minimum. The minimum should be reported only from real heights, should leave out a hidden equalizer, and should follow its visibility. Landscape must stay as it is.

In portrait, TopRadioMode_SizeChanged adds three heights, those of the equalizer view, the bottom bar and the top bar, and passes the sum to OnRadioOnTopMinHeightChange. Before doing so it checks that neither bar has a negative height, because a negative height means the part has not been laid out yet. The equalizer view gets no such check, although its Height goes into the same sum.

Xamarin.Forms gives a view a Height of -1 until its first layout. Take a top bar of 80 and a bottom bar of 120 that are both laid out while the equalizer is still waiting. The present code passes both checks and reports 80 + 120 - 1, which is 199. That is no real height of anything: it is lower than the bars alone, and the layout manager receives it as a minimum. Once the equalizer gets its 300, a second report of 500 follows, so the wrong value is probably short-lived, but it can still start a layout pass on a false number. With the new check nothing is reported at the first step, and 500 is the first value sent.

The obvious fix is to add the equalizer to the negative test and stop there. That is not enough, because a view that is hidden from the start may never be laid out. Its Height would stay at -1, and the minimum would then never be reported at all, whereas today the manager at least gets 199. So the new check needs to know whether the equalizer is meant to take space. I read its IsVisible first and count a hidden equalizer as 0; only a visible one has to wait for a real height. With the same bars, a hidden equalizer then gives exactly 200.

The same question exposes the second half of the problem. Hiding a view in Xamarin.Forms does not reset its Height, so after a layout at 300 the hidden equalizer still reads 300, although its Auto row no longer needs any space for it. Under the present lines, if the bottom bar later grows to 130, the report is 510. Under the new lines it is 210, which is what the two bars need.

Reading IsVisible in the handler only helps if the handler runs. SizeChanged follows changes of width or height, not of visibility, and the two bars may well keep their sizes when the equalizer disappears. I therefore also listen to PropertyChanged on the equalizer view and, when the property is IsVisible, run the same calculation. On hiding, the manager gets 200 at once. On showing again, it gets 500 from the remembered height, and SizeChanged corrects that if the new layout differs. If the view has never been laid out, the negative check holds the report back until it has been.

I considered calling the calculation from the place where the equalizer is switched on or off instead. That would cover only the routes I remember to touch, while the property notification covers every way the view's visibility can change. It still has to be checked whether the equalizer panel hides this outer view or only something inside it. In the second case the outer view changes size and the existing SizeChanged subscription already handles it, so the extra listener does no harm.

I keep the test on the bars first and read the equalizer only after it, as now. The bars are subscribed before the equalizer view is assigned, and this order keeps the early return working exactly as it does today. The new subscription sits in the portrait branch next to the existing one, and the handler still returns at once when the window is not in portrait, so landscape reports nothing, as before.

A test should pin down four cases in portrait with bars of 80 and 120: a visible equalizer at -1 sends nothing, at 300 it sends 500, hiding it sends 200 without any size change, and showing it again sends 500. One more case should confirm that a change of some other property of the equalizer view triggers no report.

@@ -2,9 +2,10 @@
  * Builds the radio playback screen as a three-row grid: the top OSD bar, a middle row holding the
  * equalizer view, and the bottom OSD bar. Row sizes, margins and the equalizer layout mode depend
  * on whether the window is portrait or landscape when CreateView runs. In portrait, size changes
- * of the three parts feed a combined minimum height to the panels layout manager. Up and down keys
- * run the RadioUp and RadioDown actions, and simple commands drive the equalizer, spectrum and
- * timeshift display. Both OSD bars get fixed radio colors whatever transparency is requested.
+ * of the three parts, and showing or hiding the equalizer view, feed a combined minimum height to
+ * the panels layout manager. Up and down keys run the RadioUp and RadioDown actions, and simple
+ * commands drive the equalizer, spectrum and timeshift display. Both OSD bars get fixed radio
+ * colors whatever transparency is requested.
  */
 using System;
 using PriroRel.MainForm;
@@ -34,7 +35,7 @@
 	{
 		/// <summary>
 		/// The view built by the equalizer panel; in portrait its height is part of the
-		/// minimum-height sum.
+		/// minimum-height sum while the view is visible.
 		/// </summary>
 		Xamarin.Forms.View _EqualizerPanelView;
 		public RadioContentPanel(AppWindow wnd)
@@ -106,6 +107,9 @@
 			{
 				_EqualizerPanelView.VerticalOptions = LayoutOptions.Fill;
 				_EqualizerPanelView.SizeChanged += TopRadioMode_SizeChanged;
+				// Hiding or showing the view does not have to change any size, so visibility is
+				// followed separately.
+				_EqualizerPanelView.PropertyChanged += EqualizerPanelView_PropertyChanged;
 				_RootLayout.VerticalOptions = Xamarin.Forms.LayoutOptions.Fill;
 			}
 			else
@@ -131,22 +135,36 @@
 		}
 		#region [Key up/down with layout positions error]
 		/// <summary>
+		/// Recomputes the portrait minimum height when the equalizer view is shown or hidden.
+		/// </summary>
+		private void EqualizerPanelView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(_EqualizerPanelView.IsVisible))
+				TopRadioMode_SizeChanged(sender, e);
+		}
+		/// <summary>
 		/// Reports the portrait minimum height as equalizer plus top plus bottom heights; for
-		/// example 300 + 80 + 120 gives 500.
+		/// example 300 + 80 + 120 gives 500. A hidden equalizer counts as 0, so the same bars
+		/// then give 200.
 		/// </summary>
 		private void TopRadioMode_SizeChanged(object sender, EventArgs e)
 		{
 			if (!OwnerAppWindow.DisplayState.IsPortrait) return;
 			double topPanelHeight=_TopOsdPanel.Height;
 			double bottomPanelHeight=_BottomOsdPanel.Height;
-			// Negative heights mean a bar has not been laid out yet, so no sum is reported until
-			// both bars have real sizes.
+			// Negative heights mean a part has not been laid out yet, so no sum is reported until
+			// both bars, and the equalizer if it is visible, have real sizes.
 			if (topPanelHeight < 0|| bottomPanelHeight < 0)
+				return;
+			// A hidden view takes no space in its row but keeps the Height of its last layout
+			// (or -1 if it never had one), so Height is used only while the view is visible.
+			double equalizerHeight = _EqualizerPanelView.IsVisible ? _EqualizerPanelView.Height : 0;
+			if (equalizerHeight < 0)
 				return;
 			// The cast requires the window's layout manager to be the Forms implementation; any
 			// other type throws InvalidCastException.
 			var f =(PriroRel.MainForm.PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout;
-			f.OnRadioOnTopMinHeightChange(_EqualizerPanelView.Height
+			f.OnRadioOnTopMinHeightChange(equalizerHeight
 				+bottomPanelHeight+topPanelHeight);
         }
 		#endregion
